When the stealth character stands where two exposed areas overlap and steps out of one of them, it stops counting as touching an exposed area, even though it is still inside the other. Until the remaining area reports again, a crouching character is treated as hidden and a patroller can miss it. Leaving one area should keep the character exposed for as long as any other exposed area still overlaps it.

Today the exposed-area flag is a single bool driven by two trigger callbacks. OnTriggerStay2D sets isTouchingExposedArea to true for any collider carrying a MinigameStealthExposedArea. OnTriggerExit2D sets it to false for any such collider, whichever area was left. The doc comment already admits the gap: with two overlapping exposed areas, leaving one clears the flag until the next Stay call. The flag only says "some area touched the character recently", not "the character is inside at least one area".

That gap matters because UpdateExposedState checks isTouchingExposedArea first, and MinigameStealth reads IsExposed together with the patroller's isAware to start the catch animation. Take a character crouching inside areas A and B while a patroller is aware, and let it move out of A. Under the present lines, Exit(A) sets the flag to false. If UpdateExposedState runs before B's next Stay, it falls through to the crouch branch and IsExposed becomes false, so the catch is skipped for that frame. Under the new lines, the character keeps a set of the exposed-area colliders it overlaps. Stay adds A and B, Exit(A) leaves only B, and the flag stays true, so IsExposed stays true. In the simple case, one area and then leaving it, the set goes from one entry to empty and the flag becomes false as before.

I am choosing a set of colliders over a counter raised in Enter and lowered in Exit. The code deliberately uses Stay so that it keeps reasserting the flag each physics step. Adding to a HashSet from Stay is idempotent and keeps that same self-healing behaviour. A counter would drift if an Enter were missed or an Exit arrived twice. isTouchingExposedArea stays a public bool, set from the set's count, so anything reading it still gets a bool. Reset is documented to leave that flag alone, so I leave Reset as it is.

There are some edge cases. An exposed area could be destroyed while overlapped, leaving a dead entry in the set. On each Exit from an exposed area I prune entries that compare equal to null, so a vanished area cannot keep the character exposed past the next such Exit. An Exit for an area that never reached Stay removes nothing, and the flag then reflects only the areas actually registered. That matches the old result when no other area is touched. The set is private and not serialized, so no scene or saved data changes. It needs System.Collections.Generic imported. The stale sentence in the Stay doc comment has to be rewritten, since it describes the bug.

A test should place the character in two overlapping exposed areas, fire Exit for one, and assert isTouchingExposedArea is still true and IsExposed is true while crouching in a patroller area. After a further Exit for the second area, the flag should be false.

@@ -7,6 +7,7 @@
  * walk transition starts and cleared by StartCrouch or StartWalk; walking movement waits until it
  * is cleared.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -250,13 +251,17 @@
     }
 
     /// <summary>
-    /// Stay rather than Enter keeps the flag true on each physics step while overlapping. With two
-    /// overlapping exposed areas, leaving one clears the flag until the next Stay call.
-    /// </summary>
+    /// Exposed areas currently overlapped. Stay rather than Enter keeps each area registered on
+    /// every physics step while overlapping, and the flag only clears once the last area is left,
+    /// so stepping out of one of two overlapping exposed areas keeps the character exposed.
+    /// </summary>
+    private readonly HashSet<Collider2D> touchedExposedAreas = new HashSet<Collider2D>();
+
     public void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.GetComponent<MinigameStealthExposedArea>() != null)
         {
+            touchedExposedAreas.Add(col);
             isTouchingExposedArea = true;
         }
     }
@@ -265,7 +270,11 @@
     {
         if (col.gameObject.GetComponent<MinigameStealthExposedArea>() != null)
         {
-            isTouchingExposedArea = false;
+            touchedExposedAreas.Remove(col);
+            // Areas destroyed while overlapped leave dead entries behind; drop them so they do
+            // not keep the character exposed.
+            touchedExposedAreas.RemoveWhere(c => c == null);
+            isTouchingExposedArea = touchedExposedAreas.Count > 0;
         }
     }
 
